The checks that decide which pending sublinks and ideas to drop because of their plan or group are written out in full five times, and so is the handling of the service's accepted and rejected items. The copies already differ on blocked parents: deletions ignore them, adds and updates do not. Only scattered comments say this is meant. A change to counting or reporting has to be repeated everywhere, and a missed copy would skew the progress count. Give each rule one home for sublinks and ideas alike, with counts, reports, order and queued items exactly as today.

Two pieces of logic carry the bookkeeping here, and both exist as copies. The first decides whether a pending item is dropped because its plan or group is excluded, blocked or deleted. The second takes an UploadDataResult, queues what the service accepted and reports what it rejected. Each is spelled out five times: sublink deletions, sublink updates, idea adds, idea deletions and idea updates for the first, and the five upload methods for the second. The copies agree where they should today, so this is not a repair of wrong output. The weakness is that nothing keeps them in agreement.

The drop rule has more to it than its length suggests. Exclusion is tested first and ends in ReportProgress, deletion is tested last and ends in ReportSuccessProgress, and each match advances processedCount once and moves on to the next item. The order matters, because an item can match more than one test. If somebody swaps two tests in one copy, the same situation is reported as success for ideas and as plain progress for sublinks, and the compiler has no objection.

There is also one deliberate difference among the copies. The updates and the idea adds test blockedUuids between the other two tests, while both deletion checks leave that test out. Read side by side, a missing block looks just like a forgotten one. I want this stated as a rule in code, so that a later reader does not helpfully complete the deletion copies and start holding back deletions that go out today.

I put the decision in DropByParentState, which takes the data type, the tag and the pending item, and returns true when the item has been dropped, counted and reported. The callers shrink to a single condition with continue. What follows that condition, adding the uuid to the list and marking the group through mTreeModify, stays in each check, because the marking depends on whether the child is a sublink or an idea and must only happen for items that are passed on.

For the blocked test I considered a boolean parameter. That would leave five call sites each choosing true or false, which is the same scattered knowledge in a smaller form. The tag is already a local in every check, and the difference is exactly the one between deletions and everything else, so the helper compares tagType with ETagType.Delete itself. A caller cannot then pass a combination that makes no sense.

A worked case shows that the order survives. Take a sublink deletion with PlanUuid 10 and GroupUuid 20, where 10 is in excludedUuids and 20 is in deletedUuids. Under the present lines the exclusion test matches, processedCount goes up by one, ReportProgress runs, and continue prevents the deleted test from being reached. Under the new lines the helper takes the same first branch, does the same two things and returns true, and the caller continues. The count rises by one, not two, and no success is reported in either form.

The second case is the blocked one. Let only 20 be in blockedUuids. A deletion with GroupUuid 20 passes both of today's tests and its uuid goes into lst; in the helper the blocked condition is false for the Delete tag, the deleted test does not match, and false comes back, so the uuid is still added. An update with the same group is counted once, reported as plain progress and skipped, today and afterwards. If 20 is in deletedUuids as well, the update still stops at the blocked test, while the deletion is reported as a success.

The result handling goes into QueueAcceptedAndReportRejected, again taking the data type and tag first. It builds one UploadSaveItem when SuccessItems is neither null nor empty, passes it to EnqueueSaveItem, and then walks ErrorItems, advancing processedCount and calling ReportErrorProgress for each. With five accepted and two rejected items, the present code queues one save item holding the five and raises processedCount by two; the shared method does precisely that. With both lists empty, neither version queues or reports anything.

I stop short of folding the whole upload method into one generic routine that takes a delegate for the service call. The five methods differ in the model type they cast to and in the service method they call, and each has its own try and catch. A delegate version would save a few more lines but would hide which request belongs to which tag. Keeping the service call visible and sharing only what happens to its answer seems the better balance. The same reasoning keeps me from merging the check methods entirely, since each hands its uuids to a different worker.

Exceptions need a moment of thought. Neither helper catches anything. Today a failure inside EnqueueSaveItem or one of the report calls lands in the catch of the surrounding upload method, and since the helper is called from inside that same try, it still does. Catching inside the helper would let an upload method carry on as though the answer had been handled. A null result also fails as it does now, with a null reference that reaches the same catch; only the stack trace has one more frame.

Threading does not change either. The upload methods are run from the task queue and from workers, so several may handle answers at once. The new method keeps its state in locals and touches processedCount only through MyTools.CountIncrement, as the copies do. DropByParentState reads the same three lookups in the same sequence and likewise introduces no new shared state. For the idea adds the caller passes loader._UploadDataType, the very expression it already uses when reporting.

Several comments have to move with the logic. The notes on why exclusion comes before deletion, and why only a deleted parent counts as success, belong on the helper now. In the idea deletion upload, the remark about rejected items advancing the count in the loop below would become false, because the loop is no longer below, so I reword it to point at the shared handling. In the deletion checks I leave a short remark that a blocked parent does not stop the item, since that is the surprise a reader meets there.

Names and signatures of the existing methods stay put. The queue hands UploadNewSublinks, UploadSublinkUpdates and UploadIdeaAdds over as delegates taking an object, and the deletion uploads are called directly with their batches, so all of them must keep their shape. Both new methods are private and have long, specific names, because the class is partial and a short name could clash with something in another part; the build will confirm that there is no collision.

Tests should pin the rules rather than the structure. For each of the three tags I would check an item whose plan or group sits in exactly one lookup, then items that match two lookups at once, asserting a single count and the right kind of report. The deletion with a blocked parent deserves a case of its own, for sublinks and for ideas. For answers from the service, a mixed result should yield one queued item with the correct data type and tag plus one error report per rejection, and an empty result should yield nothing at all.

@@ -35,6 +35,71 @@
     public partial class UploadWorkHelper
     {
         /// <summary>
+        /// Decides whether a pending item is dropped because of its plan or group. Exclusion is
+        /// tested first, then blocking, then deletion. The first test that matches counts and
+        /// reports the item once, so an item under an excluded plan and a deleted group is plain
+        /// progress, not success. Returns true when the item was dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DropByParentState(EUploadDataType upDataType, ETagType tagType, UploadCheckItem item)
+        {
+            if (excludedUuids.ContainsKey(item.PlanUuid) || excludedUuids.ContainsKey(item.GroupUuid))
+            {
+                MyTools.CountIncrement(ref processedCount);
+                ReportProgress(upDataType);
+                return true;
+            }
+            // A blocked plan or group holds back additions and updates only. Deletions below it
+            // are still passed on.
+            if (tagType != ETagType.Delete &&
+                (blockedUuids.ContainsKey(item.PlanUuid) || blockedUuids.ContainsKey(item.GroupUuid)))
+            {
+                MyTools.CountIncrement(ref processedCount);
+                ReportProgress(upDataType);
+                return true;
+            }
+            // An item whose plan or group is already in deletedUuids is not sent on its own; it
+            // is the only dropped case that is reported as a success.
+            if (deletedUuids.ContainsKey(item.PlanUuid) || deletedUuids.ContainsKey(item.GroupUuid))
+            {
+                MyTools.CountIncrement(ref processedCount);
+                ReportSuccessProgress(upDataType);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the answer of the upload service for one batch. Accepted items are queued for
+        /// saving, rejected items are counted and reported. Exceptions are left to the calling
+        /// upload method, which logs them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueAcceptedAndReportRejected(EUploadDataType upDataType, ETagType tagType, UploadDataResult result)
+        {
+            // Accepted items are wrapped with their data type and tag, the two fields
+            // SaveUploadItem uses to pick the matching save method.
+            if (result.SuccessItems != null && result.SuccessItems.Count > 0)
+            {
+                UploadSaveItem saveItem = new UploadSaveItem();
+                saveItem.UploadDataType = upDataType;
+                saveItem.TagType = tagType;
+                saveItem.Items = result.SuccessItems;
+                EnqueueSaveItem(saveItem);
+            }
+            // Each rejected item is counted as processed once and reported with its own error
+            // details, so three errors raise processedCount by three.
+            if (result.ErrorItems != null && result.ErrorItems.Count > 0)
+            {
+                foreach (UploadWorkErrorItem item in result.ErrorItems)
+                {
+                    MyTools.CountIncrement(ref processedCount);
+                    ReportErrorProgress(upDataType, item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends newly added sublinks through AddSublinks. c is cast with as, so any object other
         /// than a List&lt;MSublink&gt; passes null on. NoInlining keeps the JIT from inlining this
         /// method into its caller. Only rejected items advance processedCount in this method.
@@ -52,26 +117,7 @@
                 ETagType tagType = ETagType.Add;
                 List<MSublink> lst = c as List<MSublink>;
                 UploadDataResult Result = uploadService.AddSublinks(lst);
-                // Accepted items are wrapped with their data type and tag, the two fields
-                // SaveUploadItem uses to pick the matching save method.
-                if (Result.SuccessItems != null && Result.SuccessItems.Count > 0)
-                {
-                    UploadSaveItem saveItem = new UploadSaveItem();
-                    saveItem.UploadDataType = upDataType;
-                    saveItem.TagType = tagType;
-                    saveItem.Items = Result.SuccessItems;
-                    EnqueueSaveItem(saveItem);
-                }
-                // Each rejected item is counted as processed once and reported with its own error
-                // details, so three errors raise processedCount by three.
-                if (Result.ErrorItems != null && Result.ErrorItems.Count > 0)
-                {
-                    foreach (UploadWorkErrorItem item in Result.ErrorItems)
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportErrorProgress(upDataType, item);
-                    }
-                }
+                QueueAcceptedAndReportRejected(upDataType, tagType, Result);
             }
             catch (Exception e)
             {
@@ -102,23 +148,9 @@
                 List<long> lst = new List<long>();
                 foreach (var item in tmp)
                 {
-                    // Exclusion is tested before deletion. An item whose plan is excluded but
-                    // whose group was deleted is therefore reported as plain progress, not
-                    // success, and is counted only once.
-                    if (excludedUuids.ContainsKey(item.PlanUuid) || excludedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportProgress(upDataType);
-                        continue;
-                    }
-                    // A sublink whose plan or group is already in deletedUuids is not sent on its
-                    // own; it is counted and reported as a success.
-                    if (deletedUuids.ContainsKey(item.PlanUuid) || deletedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportSuccessProgress(upDataType);
-                        continue;
-                    }
+                    // With the Delete tag a blocked plan or group does not stop the item; only
+                    // excluded and deleted parents do.
+                    if (DropByParentState(upDataType, tagType, item)) { continue; }
 
                     lst.Add(item.Uuid);
                     // Only items that are actually passed on mark their group as having a modified
@@ -155,22 +187,7 @@
                 ETagType tagType = ETagType.Delete;
                 List<MSublink> lst = c as List<MSublink>;
                 UploadDataResult Result = uploadService.DeleteSublinks(lst);
-                if (Result.SuccessItems != null && Result.SuccessItems.Count > 0)
-                {
-                    UploadSaveItem saveItem = new UploadSaveItem();
-                    saveItem.UploadDataType = upDataType;
-                    saveItem.TagType = tagType;
-                    saveItem.Items = Result.SuccessItems;
-                    EnqueueSaveItem(saveItem);
-                }
-                if (Result.ErrorItems != null && Result.ErrorItems.Count > 0)
-                {
-                    foreach (UploadWorkErrorItem item in Result.ErrorItems)
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportErrorProgress(upDataType, item);
-                    }
-                }
+                QueueAcceptedAndReportRejected(upDataType, tagType, Result);
             }
             catch (Exception e)
             {
@@ -198,26 +215,9 @@
                 List<long> lst = new List<long>();
                 foreach (var item in tmp)
                 {
-                    if (excludedUuids.ContainsKey(item.PlanUuid) || excludedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportProgress(upDataType);
-                        continue;
-                    }
-                    // Items under a blocked plan or group are reported as plain progress, exactly
-                    // like exclusions, and their updates are not uploaded.
-                    if (blockedUuids.ContainsKey(item.PlanUuid) || blockedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportProgress(upDataType);
-                        continue;
-                    }
-                    if (deletedUuids.ContainsKey(item.PlanUuid) || deletedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportSuccessProgress(upDataType);
-                        continue;
-                    }
+                    // Updates under a blocked plan or group are dropped here as well and are not
+                    // uploaded.
+                    if (DropByParentState(upDataType, tagType, item)) { continue; }
                     lst.Add(item.Uuid);
                     mTreeModify.SetChildModify(EDataType.Sublink, item.GroupUuid);
                 }
@@ -249,22 +249,7 @@
                 ETagType tagType = ETagType.Update;
                 List<MSublink> lst = c as List<MSublink>;
                 UploadDataResult Result = uploadService.UploadSublinks(lst);
-                if (Result.SuccessItems != null && Result.SuccessItems.Count > 0)
-                {
-                    UploadSaveItem saveItem = new UploadSaveItem();
-                    saveItem.UploadDataType = upDataType;
-                    saveItem.TagType = tagType;
-                    saveItem.Items = Result.SuccessItems;
-                    EnqueueSaveItem(saveItem);
-                }
-                if (Result.ErrorItems != null && Result.ErrorItems.Count > 0)
-                {
-                    foreach (UploadWorkErrorItem item in Result.ErrorItems)
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportErrorProgress(upDataType, item);
-                    }
-                }
+                QueueAcceptedAndReportRejected(upDataType, tagType, Result);
             }
             catch (Exception e)
             {
@@ -523,26 +508,8 @@
                 List<long> lst = new List<long>();
                 foreach (var item in tmp)
                 {
-                    // The same filter order as the update checks applies: excluded, then blocked,
-                    // then deleted. Only the last case is reported as a success.
-                    if (excludedUuids.ContainsKey(item.PlanUuid) || excludedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportProgress(loader._UploadDataType);
-                        continue;
-                    }
-                    if (blockedUuids.ContainsKey(item.PlanUuid) || blockedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportProgress(loader._UploadDataType);
-                        continue;
-                    }
-                    if (deletedUuids.ContainsKey(item.PlanUuid) || deletedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportSuccessProgress(loader._UploadDataType);
-                        continue;
-                    }
+                    // Additions are filtered exactly like updates, blocked parents included.
+                    if (DropByParentState(loader._UploadDataType, tagType, item)) { continue; }
 
                     lst.Add(item.Uuid);
                     mTreeModify.SetChildModify(EDataType.Idea, item.GroupUuid);
@@ -575,22 +542,7 @@
                 ETagType tagType = ETagType.Add;
                 List<MIdea> lst = c as List<MIdea>;
                 UploadDataResult Result = uploadService.UploadIdeas(lst);
-                if (Result.SuccessItems != null && Result.SuccessItems.Count > 0)
-                {
-                    UploadSaveItem saveItem = new UploadSaveItem();
-                    saveItem.UploadDataType = upDataType;
-                    saveItem.TagType = tagType;
-                    saveItem.Items = Result.SuccessItems;
-                    EnqueueSaveItem(saveItem);
-                }
-                if (Result.ErrorItems != null && Result.ErrorItems.Count > 0)
-                {
-                    foreach (UploadWorkErrorItem item in Result.ErrorItems)
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportErrorProgress(upDataType, item);
-                    }
-                }
+                QueueAcceptedAndReportRejected(upDataType, tagType, Result);
             }
             catch (Exception e)
             {
@@ -620,20 +572,8 @@
                 {
                     #region 检查方案是否已经被修改或被删除
 
-                    // As with sublink deletions, there is no blockedUuids test. Excluded parents
-                    // count as plain progress, and deleted parents count as success.
-                    if (excludedUuids.ContainsKey(item.PlanUuid) || excludedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportProgress(upDataType);
-                        continue;
-                    }
-                    if (deletedUuids.ContainsKey(item.PlanUuid) || deletedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportSuccessProgress(upDataType);
-                        continue;
-                    }
+                    // As with sublink deletions, a blocked plan or group does not stop the item.
+                    if (DropByParentState(upDataType, tagType, item)) { continue; }
 
                     #endregion 检查方案是否已经被修改或被删除
 
@@ -668,25 +608,10 @@
                 EUploadDataType upDataType = EUploadDataType.Idea;
                 ETagType tagType = ETagType.Delete;
                 List<MIdea> lst = c as List<MIdea>;
-                // Rejected items returned in this result advance processedCount once each in the
-                // loop below.
+                // Rejected items returned in this result advance processedCount once each in
+                // QueueAcceptedAndReportRejected.
                 UploadDataResult Result = uploadService.DeleteIdeas(lst);
-                if (Result.SuccessItems != null && Result.SuccessItems.Count > 0)
-                {
-                    UploadSaveItem saveItem = new UploadSaveItem();
-                    saveItem.UploadDataType = upDataType;
-                    saveItem.TagType = tagType;
-                    saveItem.Items = Result.SuccessItems;
-                    EnqueueSaveItem(saveItem);
-                }
-                if (Result.ErrorItems != null && Result.ErrorItems.Count > 0)
-                {
-                    foreach (UploadWorkErrorItem item in Result.ErrorItems)
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportErrorProgress(upDataType, item);
-                    }
-                }
+                QueueAcceptedAndReportRejected(upDataType, tagType, Result);
             }
             catch (Exception e)
             {
@@ -716,24 +641,7 @@
                 List<long> lst = new List<long>();
                 foreach (var item in tmp)
                 {
-                    if (excludedUuids.ContainsKey(item.PlanUuid) || excludedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportProgress(upDataType);
-                        continue;
-                    }
-                    if (blockedUuids.ContainsKey(item.PlanUuid) || blockedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportProgress(upDataType);
-                        continue;
-                    }
-                    if (deletedUuids.ContainsKey(item.PlanUuid) || deletedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref processedCount);
-                        ReportSuccessProgress(upDataType);
-                        continue;
-                    }
+                    if (DropByParentState(upDataType, tagType, item)) { continue; }
 
                     lst.Add(item.Uuid);
                     mTreeModify.SetChildModify(EDataType.Idea, item.GroupUuid);
